A phone inventory entry carries a label, model, platform, device type and software details, but offers no readable text for the device. Anything that wants to show one has to choose among optional, possibly blank strings itself, and screens can easily disagree.

Let an entry give a name to show, taking the first non-blank of label, model label, platform and device type, then the device id. Also offer one line such as "Front desk (Android 15, app 2.4.1)", and let the details give the software part alone. Blank values should leave no stray punctuation. Existing construction, properties and printed output must stay unchanged.

Today both inventory records are bare positional records. PhoneInventoryDetails holds OsName, OsVersion and AppVersion, and PhoneInventoryItem ends its parameter list at LastCallKnown with no body. They carry every ingredient of a readable device description but no rule for putting them together. The summary on the details record says outright that its three strings are required but not checked, so a caller who joins them has to think about blanks every time.

The need is for a single rule, and the records are the right place for it because they own all the inputs. Without it, the obvious shortcut is something like Label ?? ModelLabel ?? DeviceType, which handles null and misses empty text. Take an entry with Label null, ModelLabel "", Platform "Android" and DeviceType "softphone". That shortcut yields an empty name, because "" is not null. With DisplayName the blank model label is passed over and the result is "Android". A label of "  Front desk " comes back as "Front desk", since the chosen value is trimmed.

The order goes from most specific to least: what somebody called the device, then its model, then its platform, then its type. The first three are optional, while DeviceType is required but can still be blank, so I end with DeviceId. That last value is returned exactly as it stands. If it is blank too, the name is blank, and I prefer that to inventing placeholder wording in a data model, where it would probably need translating.

For the software text, DescribeSoftware builds an operating system part and an app part separately and joins whichever exist. With "Android", "15" and "2.4.1" it gives "Android 15, app 2.4.1". With "Android", "" and "" it gives just "Android", where plain interpolation of the three would leave a trailing comma and an app label with nothing after it. An OS version without an OS name is dropped, because a lone "15" tells a reader nothing. When nothing useful remains the result is null, so a caller can tell that there is no text to show.

DisplayLine then combines the two. Details is nullable on the item, so the call goes through Details?.DescribeSoftware(), and a missing details object and an entirely blank one end up the same way: the name alone, with no empty parentheses. For the label "Front desk" and the details above it gives "Front desk (Android 15, app 2.4.1)". When the name falls back to the platform, the line can read "Android (Android 15, app 2.4.1)". That is slightly repetitive but correct, and suppressing it would mean comparing strings that may differ in spelling.

I make these methods and not computed properties on purpose. The generated ToString of a record prints its public properties, computed ones included, and a property-based serializer would probably pick them up as well. A derived name appearing in printed output or in a payload would be a change nobody asked for. Another route would be a new optional parameter holding ready-made text, but that lets the text disagree with the values it summarises and pushes the work back onto whoever builds the entry.

Construction is untouched. PhoneJson builds both records and MyDevices builds items, and the parameter lists keep their names, order and defaults, so those calls compile and behave as they do now. Equality is unaffected too, because no stored state is added. The two type summaries should mention the new behaviour, since the details one currently leaves the reader with unchecked strings and no hint of how to present them. Whether any screen should switch to the shared text is a separate decision.

Tests should pin the fallback order by blanking one value at a time, using both null and whitespace where the type allows it, down to the device id. For the details they should cover all values present, only the OS name, only the app version, an OS version without a name, and everything blank giving null. For the combined line, null details and blank details should both give the bare name. One more check worth having is that the item's ToString contains neither DisplayName nor DisplayLine, which guards the choice of methods over properties.

@@ -2,18 +2,35 @@
 
 /// <summary>
 /// Client device details attached to an inventory item. All three values are required strings; the
-/// record does not check them.
+/// record does not check them, so any of them can be blank. <see cref="DescribeSoftware"/> leaves
+/// blank values out.
 /// </summary>
 public sealed record PhoneInventoryDetails(
     string OsName,
     string OsVersion,
-    string AppVersion);
+    string AppVersion)
+{
+    /// <summary>
+    /// The software on the device as one line, for example "Android 15, app 2.4.1". An OS version
+    /// without an OS name is left out. Null when there is nothing to describe.
+    /// </summary>
+    public string? DescribeSoftware()
+    {
+        var os = string.IsNullOrWhiteSpace(OsName) ? "" : $"{OsName} {OsVersion}".Trim();
+        var app = string.IsNullOrWhiteSpace(AppVersion) ? "" : $"app {AppVersion.Trim()}";
+        if (os.Length == 0)
+            return app.Length == 0 ? null : app;
+        return app.Length == 0 ? os : $"{os}, {app}";
+    }
+}
 
 /// <summary>
 /// One phone inventory entry per device connection. Only the connection identity, kind, enabled
 /// flag, registration, health and actions are required. Every later parameter has a default, so new
 /// optional fields must go at the end to keep positional construction working. Timestamps such as
-/// ConnectedAt and LastCallAt are kept as strings and are not parsed here.
+/// ConnectedAt and LastCallAt are kept as strings and are not parsed here. The text for showing an
+/// entry to a person is offered through methods, not properties, so that it does not turn up in the
+/// record's printed form.
 /// </summary>
 public sealed record PhoneInventoryItem(
     string ConnectionId,
@@ -37,7 +54,32 @@
     PhoneInventoryDetails? Details = null,
     string? LastCallAt = null,
     string? LastCallDirection = null,
-    bool LastCallKnown = false);
+    bool LastCallKnown = false)
+{
+    /// <summary>
+    /// The name to show for this device: the first of Label, ModelLabel, Platform and DeviceType
+    /// that is not blank, trimmed, or else the DeviceId as it stands.
+    /// </summary>
+    public string DisplayName()
+    {
+        foreach (var candidate in new[] { Label, ModelLabel, Platform, DeviceType })
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate.Trim();
+        }
+        return DeviceId;
+    }
+
+    /// <summary>
+    /// The display name followed by the software in parentheses, for example
+    /// "Front desk (Android 15, app 2.4.1)". Only the name when no software is known.
+    /// </summary>
+    public string DisplayLine()
+    {
+        var software = Details?.DescribeSoftware();
+        return software is null ? DisplayName() : $"{DisplayName()} ({software})";
+    }
+}
 
 /// <summary>
 /// The SIP account registration for a phone inventory item.
